The numeric search filter understands only an exact number such as 1.5 or a closed range such as 1.5-2.5. Someone looking for everything dearer than a price, or cheaper than one, has to invent the other end of the range. Typed text such as >1.5, >=15, <2,5 or <=100 should be recognised as a numeric search, as should a lower and an upper limit together, such as >1.5 <=2.5. Whole numbers should be accepted after a comparison sign. Malformed comparisons must not count as numeric, and plain numbers and dash ranges must behave exactly as they do today.

The numeric filter accepts two shapes of input, and the comment in SearchFilterNumeric names them: 1.5 and 1.5-2.5. That covers "this exact value" and "between these two values", but not "at least", "more than" or "at most". I know the filter is set up for the retail price field, PRICE_SAL, and prices are precisely where one-sided questions come up. Today the only way to ask one is a range whose far end is a guess.

The cause lies in how NumRange represents what it has read. It holds two decimals, with decimal.MinValue meaning not set, and a single value fills only num1. There is no room in that for an open end: if I simply stored a lower limit in num1 and left num2 unset, it would be indistinguishable from a single value. An upper limit alone would have num2 set and num1 unset, a state that IsMatch does not recognise, since it returns true only when num1 is above decimal.MinValue.

Take ">1.5" through the present lines. The comma replacement leaves it alone, the split on '-' yields one piece, and GetDecimal hands ">1.5" to decimal.TryParse. NumberStyles.Any is generous, but it has no notion of a greater-than sign, so the parse fails, no bound is set and IsMatch answers false. The same happens with "<2.5". Because no number can contain either character, no text containing one can be a valid number or range today, which makes the signs a safe marker for new syntax.

So I branch early. Once commas have become points, the constructor checks whether the text contains '<' or '>'. If it does, a separate method reads the comparisons and the constructor returns; otherwise execution falls through to the split on '-' as before. Keeping the two grammars apart matters more than sharing a few lines, because the dash means a separator in one and a minus in the other. With the branch ahead of the split, ">-1.5" reads naturally as greater than minus 1.5.

The alternative the code itself suggests is to extend the dash form, so that "1.5-" means from 1.5 and "-2.5" means up to 2.5. I decide against it. A leading dash already looks like a negative number, and a half-typed range would quietly become a different search. It also cannot say whether the limit itself is included, while ">" and ">=" say so plainly. BETWEEN includes both ends, so two neighbouring bands written with dashes overlap at their shared limit; ">1.5 <=2.5" avoids that.

To carry the new information I add sign1 and sign2 beside the two bounds. They hold the sign as typed, and both stay null when the text has no comparison. A pair of flags for strict or inclusive would also work, but it would still need a third marker to separate "from 1.5" from "exactly 1.5". A nullable string answers both questions at once, and it is also the operator the filter expression needs.

The point rule deserves a deliberate choice. Without a sign, a value counts only if it contains a point, so "15" is not treated as numeric, probably because bare digits can mean other things in a shared search box. A comparison sign removes that doubt: nobody types ">15" meaning a code. I therefore let whole numbers through after a sign, and leave the rule untouched for plain input. The comment stating the rule has to say that it applies only without a sign, or it becomes false.

ParseComparisons walks the text from the left. Each step expects '<' or '>', takes an optional '=' directly after it, and then reads a number up to the next sign or the end of the text. A lower limit goes with num1 and an upper limit with num2, whichever is typed first. Results are gathered in locals and stored only when the whole text has been read, so a failure halfway leaves both bounds at decimal.MinValue and no half-read search survives.

That settles the malformed cases without special handling. "1.5<" fails because it does not begin with a sign. ">" alone and "<>1.5" fail because the number after the first sign is empty. ">1.5-2.5" fails because "1.5-2.5" is not a number. ">1.5 >2.5" fails because the lower limit is given twice; picking one of them silently would be a guess. In each case IsMatch stays false, as it is now.

Two accepted oddities remain. ">2.5 <1.5" is well formed but contradictory, so it counts as numeric and its condition can never hold for any row; I see no reason to reorder what the user wrote. And since the number reader stays GetDecimal with NumberStyles.Any, a trailing minus is still read as a sign, so ">1.5-" means greater than minus 1.5. Narrowing the style would affect plain numbers too, so I leave it alone.

IsMatch then becomes simpler: the text is numeric if either bound is set. For plain input the answer does not move, because there num2 is only meaningful alongside num1. For an upper limit alone it is now true, which is what lets "<2,5" be recognised at all. The old three-step form tested both bounds and then num1 again, so its first test added nothing.

In Expression, the comparison case has to come first. Otherwise ">1.5 <=2.5", with both bounds set, would land in the BETWEEN branch and lose its strict lower end. For the field PRICE_SAL, ">1,5" becomes [PRICE_SAL] > 1.5, and ">1.5 <=20" becomes [PRICE_SAL] > 1.5 AND [PRICE_SAL] <= 20, assuming SqlNumber writes those values plainly. The numbers still go through SqlNumber, as the range does, so formatting stays in one place. Text without signs skips this branch and reaches the range test as before.

Num1 and Num2 keep their names and types, but after "<2.5" a reader of those properties finds Num2 set and Num1 at decimal.MinValue, a combination that ordinary input does not give today. Neither property reveals the sign. Anything elsewhere that builds its own condition from them would need a look; I expect the filter is the main consumer, but that still has to be checked. It is also worth checking how the search box chooses when another filter accepts the same text.

A test should pin both sides of the line. For the old grammar: "1.5" and "1.5-2.5" still match, "15" still does not, and the range still yields BETWEEN. For the new one: each of the four signs alone, a comma as the decimal mark, a whole number after a sign, a negative limit, spaces around the parts, and a pair typed in either order giving the same expression. The malformed inputs above should all leave IsMatch false, with both bounds still at decimal.MinValue.

@@ -1,5 +1,6 @@
 /*
- * Turns a typed number or number range into a row filter expression for one field.
+ * Turns a typed number, number range or comparison (">1.5", ">1.5 <=2.5") into a row filter
+ * expression for one field.
  * SearchFilterNumeric is a thin adapter: IsMatch and GetFilter each build a fresh NumRange from
  * the text, which does all its parsing in its constructor, so no parsed state is kept between
  * calls.
@@ -12,11 +13,19 @@
     public class NumRange
     {
         /// <summary>
-        /// Both bounds use decimal.MinValue to mean not set; a single value fills only num1.
+        /// Both bounds use decimal.MinValue to mean not set; a single value or a lower limit fills
+        /// only num1, an upper limit alone fills only num2.
         /// </summary>
         decimal num1;
         decimal num2;
 
+        // Signs typed before the bounds: ">" or ">=" for num1, "<" or "<=" for num2. Both stay null
+        // for a single value and for a "1.5-2.5" range.
+        string sign1;
+        string sign2;
+
+        static readonly char[] ComparisonSigns = { '<', '>' };
+
         public NumRange(String text)
         {
             this.num1 = decimal.MinValue;
@@ -27,9 +36,16 @@
                 return;
             }
 
-            // Commas become points so "1,5" and "1.5" parse alike; a value counts only if it
-            // contains a point, so "15" leaves both bounds unset.
+            // Commas become points so "1,5" and "1.5" parse alike. Without a comparison sign a value
+            // counts only if it contains a point, so "15" leaves both bounds unset.
             text = text.Replace(',', '.');
+
+            // A comparison sign already marks the text as numeric, so ">15" needs no point.
+            if (text.IndexOfAny(ComparisonSigns) >= 0)
+            {
+                this.ParseComparisons(text);
+                return;
+            }
 
             string[] parts = text.Split('-');
             // A range like "1.5-2.5" needs both sides to contain a point and parse; if either side
@@ -64,22 +80,84 @@
             return decimal.TryParse(val, NumberStyles.Any, ralraRex.MetaData.Core.Utils.CultureInfoEn, out value);
         }
 
+        // Reads a lower limit, an upper limit or one of each, in any order: ">1.5", "<=100",
+        // ">1.5 <=2.5". The bounds are stored only when the whole text is understood.
+        void ParseComparisons(string text)
+        {
+            decimal lower = decimal.MinValue;
+            decimal upper = decimal.MinValue;
+            string lowerSign = null;
+            string upperSign = null;
+
+            text = text.Trim();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char first = text[pos];
+                if (first != '<' && first != '>') return;
+
+                string sign = first.ToString();
+                pos++;
+                if (pos < text.Length && text[pos] == '=')
+                {
+                    sign += "=";
+                    pos++;
+                }
+
+                // The number runs up to the next sign or the end of the text.
+                int next = text.IndexOfAny(ComparisonSigns, pos);
+                if (next < 0) next = text.Length;
+
+                decimal value;
+                if (!this.GetDecimal(text.Substring(pos, next - pos), out value)) return;
+                pos = next;
+
+                if (first == '>')
+                {
+                    if (lowerSign != null) return; // two lower limits
+                    lower = value;
+                    lowerSign = sign;
+                }
+                else
+                {
+                    if (upperSign != null) return; // two upper limits
+                    upper = value;
+                    upperSign = sign;
+                }
+            }
+
+            this.num1 = lower;
+            this.num2 = upper;
+            this.sign1 = lowerSign;
+            this.sign2 = upperSign;
+        }
+
         public decimal Num1 { get { return num1; } }
         public decimal Num2 { get { return num2; } }
 
         public bool IsMatch()
         {
-            // Since a set num1 alone is enough, this returns true whenever num1 parsed.
-            if ((this.num1 > decimal.MinValue) && (this.num2 > decimal.MinValue)) return true;
-            if (this.num1 > decimal.MinValue) return true;
-            return false;
+            // One bound is enough: num1 for a value or a lower limit, num2 for an upper limit alone.
+            return (this.num1 > decimal.MinValue) || (this.num2 > decimal.MinValue);
         }
 
         public string Expression(string fieldName)
         {
             string filter = null;
 
-            if ((this.num1 > decimal.MinValue) && (this.num2 > decimal.MinValue)) // num1-num2
+            if (this.sign1 != null || this.sign2 != null) // >num1 <num2
+            {
+                // ">1.5 <=2.5" gives both conditions joined by AND; one limit gives one condition.
+                if (this.num1 > decimal.MinValue)
+                    filter = string.Format("[{0}] {1} {2}", fieldName, this.sign1, ralraRex.MetaData.Core.Utils.SqlNumber(this.num1));
+
+                if (this.num2 > decimal.MinValue)
+                {
+                    string upper = string.Format("[{0}] {1} {2}", fieldName, this.sign2, ralraRex.MetaData.Core.Utils.SqlNumber(this.num2));
+                    filter = filter == null ? upper : filter + " AND " + upper;
+                }
+            }
+            else if ((this.num1 > decimal.MinValue) && (this.num2 > decimal.MinValue)) // num1-num2
             {
                 // For "1.5-2.5" this gives a BETWEEN on the bracketed field with 1.5 and 2.5 as
                 // formatted by SqlNumber.
@@ -104,7 +182,7 @@
 
     public class SearchFilterNumeric : ISearchFilter
     {
-        // numeric filters: 1.5, 1.5-2.5
+        // numeric filters: 1.5, 1.5-2.5, >1.5, >=15, <2.5, <=100, >1.5 <=2.5
 
         string name;
         string fieldName;
